A rendering graphics state that is reused does not come back clean. Reset leaves the stroke and fill patterns, soft mask, GlyphCache, ReplaceTreeNode, FormatForm and ReplacePath as they were. Copying from a state whose ReplaceTreeNode is null keeps the target's old list, and copying from a plain PdfGraphicsState throws although the signature accepts one. Leftovers like these can paint later content wrongly. After Reset a state should match a new one. After a copy, no earlier inherited value should survive, and a plain source should give initial rendering values. DeleteBuilder, FormatForm and ReplacePath stay uncopied.

This class adds rendering-only data to PdfGraphicsState, and two methods decide what that data looks like when a state is reused: Reset and UpdateFromGraphicsState. Both handle the fields one at a time, and both miss some. The misses matter because a graphics state is probably saved, restored and reused many times while a page is drawn, so a leftover from one piece of content can end up shaping the next.

Reset is the clearer case. It calls base.Reset, allocates two new matrices, and sets strokingOverprint to false and overprintMode to 0. Its own comment says that the patterns, soft mask, GlyphCache, ReplaceTreeNode, FormatForm and ReplacePath are not assigned. The result is half a reset: the overprint values are initial while a soft mask set earlier is still in force. Nothing about the word Reset suggests that split to a caller.

The patterns are the awkward part of that list. A solid colour and a pattern are meant to exclude each other, and the overridden colour setters enforce this by clearing the matching pattern. Whether base.Reset goes through those setters is something Reset here cannot promise. If the base writes its own fields directly, the state ends up with a default solid colour and an old pattern side by side, which is exactly the combination the setters exist to prevent.

UpdateFromGraphicsState has two gaps of its own. The list is copied only when the source's ReplaceTreeNode is not null, so a null source list does not clear the target. And the source is converted with an as cast whose result is used straight away, so a plain PdfGraphicsState passes the signature, gets its base part copied, and then fails with a NullReferenceException. At that point the target is already half updated.

Take a target whose ReplaceTreeNode holds two entries and a source whose ReplaceTreeNode is null. Under the present code the target takes the source's patterns, glyph cache and soft mask but keeps its own two entries, so it mixes data from two states. With the new code the target's ReplaceTreeNode is null after the call, just like the source's. With a source list of three entries both versions give the target a fresh list of three, holding the same GlyphDisplayContext references.

For Reset, take a state with OverprintMode 1, StrokingOverprint true and a SoftMask set. Today it comes out with 0, false and the same SoftMask object. Afterwards it comes out with 0, false and null, and FillPattern, StrokePattern, GlyphCache, ReplaceTreeNode, FormatForm and ReplacePath are back at their unset values too. The rule becomes short enough to state: a reset state holds what a newly constructed one holds.

The smallest fix would be a few more assignments in each method. I don't favour it, because the cause is that each field has to be remembered separately in the declaration, in Reset and in the copy. The next rendering parameter would need the same care and could be missed the same way. So I group everything a copy takes over by plain assignment into one private value, InheritedParameters. Reset assigns its default, and the copy assigns the source's. A field that goes into the group is then handled by both without further thought.

The grouping also makes a distinction explicit that today lives only in a comment. replacePath, formatForm and deleteBuilder are not taken over by a copy, and they stay separate fields for that reason. I keep that behaviour as it is: the code states it deliberately, and other code may count on a fresh DeleteBuilder in a copied state. Reset, however, does clear replacePath and formatForm, since it already replaces deleteBuilder and a reset state should not remember either of them.

The group has to be a struct rather than a class. Reset runs from the base constructor, and base.Reset runs before anything is assigned here. If the base sets its colours through the overridden properties, the StrokeColor setter writes to the group at that moment. With a class that would be a null reference during construction, whereas a struct field is always there with its default value. The field must not be readonly either, because the setters write into it in place.

A plain struct assignment would share the list between source and target, which the present code avoids. So the struct has a CreateCopy method that assigns itself and then, if the list is not null, builds a new list from it. Patterns, soft mask and glyph cache remain shared by reference, as they are now. There is a small side benefit when a state is copied onto itself: the present code replaces the target list with an empty one before reading the source list, which is then the same empty list, while building the new list from the old one keeps the entries.

For a plain PdfGraphicsState source I considered leaving the rendering-only values untouched, but that would let an old pattern stay next to the solid colours the base has just copied. Setting them to their initial values means the target describes what the source describes and nothing more. AttachTemplate also goes back to the values of a new PdfMatrix, written through UpdateFrom into the existing matrix. That way a reference handed out through AttachTemplate behaves the same in both branches. DeleteBuilder, FormatForm and ReplacePath keep the target's values there, as they do for a rendering source. A null source is not meant to become valid; the base copy runs first and probably rejects it.

The properties keep their names, types and accessibility, and only read and write through the group. The order inside the pattern setters stays: the base colour is set to null first, then the pattern is stored. The order in the copy matters as well, since the base copy has to come before the group is assigned. Otherwise the colour setters could clear the patterns that have just been taken over.

The visible risk is a caller that sets something such as SoftMask or ReplacePath, calls Reset, and expects the value to survive. That still has to be checked where Reset is called outside the constructors. I think such a caller would be leaning on an omission, but the change in result is real. The same goes for anyone who copies from a source with no list and then reads the target's previous entries.

Tests should pin down each of these. One sets every property, calls Reset and compares the rendering-only values with a new state. One copies from a source with a null list onto a target with entries, and one adds to the target's list after a copy and checks that the source's count is unchanged. One copies from a plain PdfGraphicsState onto a state with a FillPattern and expects no exception, a null pattern and the source's FillColor. A last one confirms that DeleteBuilder, FormatForm and ReplacePath are still not taken from the source.

@@ -1,8 +1,9 @@
 /*
  * Extends the base graphics state with rendering-only data: stroke and fill patterns, a soft mask,
- * overprint settings, glyph-related objects and two matrices. Reset rebuilds the matrices and
- * overprint values, and UpdateFromGraphicsState copies another rendering state into this one,
- * which is what the copy constructor relies on. Solid colour and pattern are kept mutually
+ * overprint settings, glyph-related objects and two matrices. Reset returns all of it to the
+ * values of a new state. UpdateFromGraphicsState copies another state into this one, which is
+ * what the copy constructor relies on; a source without rendering-only data leaves the initial
+ * values for what a copy takes over. Solid colour and pattern are kept mutually
  * exclusive: setting either colour clears the matching pattern, and setting a pattern clears the
  * matching base colour.
  */
@@ -21,19 +22,10 @@
     {
         private String replacePath;
 
-        private GraphicPattern strokePattern;
-
-        private GraphicPattern fillPattern;
-
-        private GraphicSoftMask softMask;
-
-        private bool strokingOverprint;
-
-        private int overprintMode;
-
-        private BookmarkPath glyphCache;
-
-        private List<GlyphDisplayContext> replaceTreeNode;
+        // Everything a copied state takes over from its source, apart from the AttachTemplate
+        // values. replacePath, formatForm and deleteBuilder are separate fields because a copy
+        // does not take them over. Must not be readonly: the property setters write into it.
+        private InheritedParameters inherited;
 
         private ExtensibleGraphicPath formatForm;
 
@@ -63,9 +55,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Reset()
         {
-            // The base reset runs first and the fields below are set afterwards. This method does
-            // not assign the patterns, soft mask, GlyphCache, ReplaceTreeNode, FormatForm or
-            // ReplacePath.
+            // The base reset runs first, then every field declared in this class goes back to the
+            // value it has in a newly constructed state.
             base.Reset();
 
             // These are new matrix objects rather than cleared old ones, so any reference handed
@@ -73,8 +64,12 @@
             this.attachTemplate = new PdfMatrix();
             this.deleteBuilder = new PdfMatrix();
 
-            this.strokingOverprint = false;
-            this.overprintMode = 0;
+            // Clears the patterns too, whether or not the base reset went through the overridden
+            // colour setters, so the default solid colours are not hidden by an old pattern.
+            this.inherited = new InheritedParameters();
+
+            this.replacePath = null;
+            this.formatForm = null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -84,33 +79,25 @@
             // through the overridden colour setters that null them.
             base.UpdateFromGraphicsState(source);
 
-            // The source must be a PdfRenderingGraphicsState; for any other type the cast yields
-            // null and the next line throws NullReferenceException.
             PdfRenderingGraphicsState renderingGraphicState = source as PdfRenderingGraphicsState;
 
-            // Patterns, glyph cache and soft mask are shared by reference with the source, not
-            // copied.
-            this.strokePattern = renderingGraphicState.StrokePattern;
-            this.fillPattern = renderingGraphicState.FillPattern;
-            this.glyphCache = renderingGraphicState.glyphCache;
-
-            // Only a non-null source list is copied, into a fresh list holding the same
-            // GlyphDisplayContext references. When the source list is null, this state keeps
-            // whatever list it already had.
-            if (renderingGraphicState.ReplaceTreeNode != null)
-            {
-                this.replaceTreeNode = new List<GlyphDisplayContext>();
-                this.replaceTreeNode.AddRange(renderingGraphicState.ReplaceTreeNode);
-            }
-            
+            // A plain PdfGraphicsState carries no rendering-only data. The initial values are used
+            // then, so no earlier pattern stays next to the solid colours copied by the base.
+            if (renderingGraphicState == null)
+            {
+                this.inherited = new InheritedParameters();
+                this.attachTemplate.UpdateFrom(new PdfMatrix());
+                return;
+            }
+
+            // Replaces all inherited parameters at once, so nothing this state held before the
+            // copy survives. A null list in the source gives a null list here.
+            this.inherited = renderingGraphicState.inherited.CreateCopy();
+
             // Copies the matrix values into this state's own matrix, so later changes to either
             // state's AttachTemplate do not reach the other. DeleteBuilder, FormatForm and
             // ReplacePath are not copied.
             this.attachTemplate.UpdateFrom(renderingGraphicState.AttachTemplate);
-
-            this.strokingOverprint = renderingGraphicState.strokingOverprint;
-            this.softMask = renderingGraphicState.softMask;
-            this.overprintMode = renderingGraphicState.overprintMode;
         }
         #endregion Methods
 
@@ -130,7 +117,7 @@
             set
             {
                 base.StrokeColor = value;
-                this.strokePattern = null;
+                this.inherited.strokePattern = null;
             }
         }
 
@@ -143,63 +130,63 @@
             set
             {
                 base.FillColor = value;
-                this.fillPattern = null;
+                this.inherited.fillPattern = null;
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public GraphicPattern StrokePattern
         {
-            get { return this.strokePattern; }
+            get { return this.inherited.strokePattern; }
             set 
             {
                 // The colour is cleared through base, so the overridden setter is bypassed; the
                 // pattern is then stored, leaving a stroke described by the pattern alone.
                 base.StrokeColor = null;
-                this.strokePattern = value;
+                this.inherited.strokePattern = value;
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public GraphicPattern FillPattern
         {
-            get { return this.fillPattern; }
+            get { return this.inherited.fillPattern; }
             set 
             {
                 base.FillColor = null;
-                this.fillPattern = value; 
+                this.inherited.fillPattern = value;
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal GraphicSoftMask SoftMask
         {
-            get { return this.softMask; }
-            set { this.softMask = value; }
+            get { return this.inherited.softMask; }
+            set { this.inherited.softMask = value; }
         }
 
         internal bool StrokingOverprint
         {
-            get { return this.strokingOverprint; }
-            set { this.strokingOverprint = value; }
+            get { return this.inherited.strokingOverprint; }
+            set { this.inherited.strokingOverprint = value; }
         }
 
         internal int OverprintMode
         {
-            get { return this.overprintMode; }
-            set { this.overprintMode = value; }
+            get { return this.inherited.overprintMode; }
+            set { this.inherited.overprintMode = value; }
         }
 
         internal BookmarkPath GlyphCache
         {
-            get { return this.glyphCache; }
-            set { this.glyphCache = value; }
+            get { return this.inherited.glyphCache; }
+            set { this.inherited.glyphCache = value; }
         }
 
         internal List<GlyphDisplayContext> ReplaceTreeNode
         {
-            get { return this.replaceTreeNode; }
-            set { this.replaceTreeNode = value; }
+            get { return this.inherited.replaceTreeNode; }
+            set { this.inherited.replaceTreeNode = value; }
         }
 
         internal ExtensibleGraphicPath FormatForm
@@ -220,5 +207,46 @@
             set { this.deleteBuilder = value; }
         }
         #endregion Properties
+
+        #region Nested types
+        /// <summary>
+        /// The rendering parameters a copied state takes over from its source. The default value is
+        /// the initial state: no patterns, no soft mask, no overprint and no glyph data. This has to
+        /// stay a struct, because the base class may reach the overridden colour setters before
+        /// Reset has assigned anything here.
+        /// </summary>
+        private struct InheritedParameters
+        {
+            internal GraphicPattern strokePattern;
+
+            internal GraphicPattern fillPattern;
+
+            internal GraphicSoftMask softMask;
+
+            internal bool strokingOverprint;
+
+            internal int overprintMode;
+
+            internal BookmarkPath glyphCache;
+
+            internal List<GlyphDisplayContext> replaceTreeNode;
+
+            /// <summary>
+            /// Patterns, soft mask and glyph cache are shared by reference with the copy. The list
+            /// is a fresh one holding the same GlyphDisplayContext references, so adding to one
+            /// state's list does not reach the other.
+            /// </summary>
+            internal InheritedParameters CreateCopy()
+            {
+                InheritedParameters copy = this;
+                if (copy.replaceTreeNode != null)
+                {
+                    copy.replaceTreeNode = new List<GlyphDisplayContext>(copy.replaceTreeNode);
+                }
+
+                return copy;
+            }
+        }
+        #endregion Nested types
     }
 }
